PublishRequestDefinition only reports its problems as one flat list of texts. A form that edits a publish request cannot tell which problem belongs to the file name and which to the site and folder, nor whether the chosen object type needs those settings at all, so it has to repeat the type rules itself.

Let a bound form ask the definition which destination settings the current type requires and what is wrong with each. The answers should refresh as the settings change. The overall validation list must keep its content and order, and nothing new may be stored.

ValidationIssues holds everything this class knows about which publish type needs which destination settings. It takes the base list, branches on _objectToPublishType, and adds plain strings. Once a string is in that list, nothing ties it to DestinationFileName, WebSiteMapID or PublishFolderID. The reader of the list gets the text and has to guess the setting.

The type rules are buried in the same place. That only WebPage needs a file name is expressed by the first if. That WebPage, RealtimeContent, MessageList, EngagementGroup and Rule need no site or folder follows from an else combined with a chain of four negated comparisons. A form that wants to hide the folder picker for a Rule has to copy that chain, and the copy goes wrong as soon as a type joins or leaves it.

I know that a client control builds a PublishRequestDefinition and turns ValidationIssues into two lines of text with GetAsLines(2). That use has to keep working as it is, so the flat list stays and keeps its order. What I want is a finer view beside it, with the list built from that view so the two cannot disagree.

I settle on four read-only properties. RequiresDestinationFileName and RequiresPublishLocation answer whether a setting matters for the current type. DestinationFileNameIssues and PublishLocationIssues answer what is wrong with it, and both are empty when the setting is not required. A form can bind visibility to the first pair and message areas to the second without knowing any publish type by name.

Site and folder share one list on purpose. The present branch treats them as a single question: a missing site adds PleaseProvideAWebPublishSiteOrFolder, and the folder is only looked at once a site is present. Splitting that into one list per field would either lose the dependency or leave the folder silent for a reason the form could not explain. One location list keeps the existing meaning.

I also consider implementing IDataErrorInfo, since System.ComponentModel is the natural home for this kind of thing. The drawback is refresh. A binding asks for an error again when its own property is announced, so changing the type would force me to announce DestinationFileName, WebSiteMapID and PublishFolderID although their values had not moved. Any existing listener to those names would then react to changes that never happened. Separate properties with their own names avoid this.

Notifications therefore need care, because a computed property is useless to a binding if nobody announces it. The DestinationFileName setter has to announce DestinationFileNameIssues. The WebSiteMapID and PublishFolderID setters both have to announce PublishLocationIssues. The ObjectToPublishType setter has to announce all four, since the type decides both what is required and what is reported. Each of these follows the setter's existing announcement, so the original name still comes first.

For a type change I announce all four without comparing old and new answers. Going from Rule to MessageList changes none of them, so a binding re-reads the same values once. That costs almost nothing, and the comparison would need four saved values in a setter that is otherwise trivial. The early return on an equal type still prevents any announcement when the type itself does not change.

Take a WebPage definition whose file name is two spaces. Today ValidationIssues gains PleaseProvideAFileName and nothing else, because spaces do not count as illegal characters. With the new properties, RequiresDestinationFileName is true, DestinationFileNameIssues holds that one text, PublishLocationIssues is empty, and ValidationIssues ends up with the same single addition. If the type then becomes Rule, the file name list turns empty, just as the present branch stops checking the name.

Now take a type outside the five exempt ones, with neither site nor folder. At present one text is added, the one asking for a site or folder. Afterwards PublishLocationIssues holds exactly that text and the flat list repeats it. Setting WebSiteMapID replaces it with PleaseProvideAWebPublishFolder in both, and setting PublishFolderID as well empties the location list. The site setter's announcement is what makes a bound form show the folder message at the right moment.

The flat list keeps its order because the file name list is appended first and the location list second, both after whatever the base supplies. No type requires both, so at most one of them contributes anything. The engagement group check follows as a plain if instead of a trailing else if. EngagementGroup is exempt from both destination checks, so dropping the else changes nothing for it.

I leave the membership filter check in the overall list only. It concerns the object being published, not a destination setting that a user fills in on this form, and its result depends on the state of that object, which this class does not announce. Offering it as a live list beside the other two would promise a refresh that the definition cannot deliver.

None of the new properties carries a SerializorProperty attribute. They are derived entirely from settings that are already marked, so saved definitions should not gain anything; the serializer probably looks only at marked properties, which is worth confirming once. Each issue property also builds a new list on every read, so a caller that appends to the result cannot disturb a later validation.

A test should go through every publish type and pin both requirement answers, with WebPage alone needing a name and the five exempt types needing no location. It should check the blank name, the illegal name, the missing site and the missing folder in the specific list and in ValidationIssues together. It should also record the announced names for each of the four setters, and confirm that assigning an equal value announces nothing.

@@ -5,7 +5,8 @@
  * site map and a folder, and preview parameters go with them. Each property marked with
  * SerializorProperty raises a change notification through the base class, but only when its value
  * actually changes. ValidationIssues checks these settings against the chosen ObjectToPublishType
- * before the job is created.
+ * before the job is created. The Requires... properties and the issue lists for the file name and
+ * the publish location give a bound form the same answers for each destination setting.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,7 @@
                 if (_webPageName == value) return;
                 _webPageName = value;
                 RaisePropertyChanged("DestinationFileName");
+                RaisePropertyChanged("DestinationFileNameIssues");
             }
         }
 
@@ -122,6 +124,7 @@
                 if (_webSiteMapID == value) return;
                 _webSiteMapID = value;
                 RaisePropertyChanged("WebSiteMapID");
+                RaisePropertyChanged("PublishLocationIssues");
             }
         }
 
@@ -137,6 +140,7 @@
                 if (_publishFolderID == value) return;
                 _publishFolderID = value;
                 RaisePropertyChanged("PublishFolderID");
+                RaisePropertyChanged("PublishLocationIssues");
             }
         }
 
@@ -166,6 +170,84 @@
                 if (_objectToPublishType == value) return;
                 _objectToPublishType = value;
                 RaisePropertyChanged("ObjectToPublishType");
+                // The type decides which settings are needed, so everything derived from it follows.
+                RaisePropertyChanged("RequiresDestinationFileName");
+                RaisePropertyChanged("RequiresPublishLocation");
+                RaisePropertyChanged("DestinationFileNameIssues");
+                RaisePropertyChanged("PublishLocationIssues");
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen type needs DestinationFileName, which only WebPage does.
+        /// </summary>
+        public bool RequiresDestinationFileName
+        {
+            get
+            {
+                return _objectToPublishType == PublishObjectType.WebPage;
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen type needs both WebSiteMapID and PublishFolderID.
+        /// </summary>
+        public bool RequiresPublishLocation
+        {
+            get
+            {
+                return _objectToPublishType != PublishObjectType.WebPage
+                    && _objectToPublishType != PublishObjectType.RealtimeContent
+                    && _objectToPublishType != PublishObjectType.MessageList
+                    && _objectToPublishType != PublishObjectType.EngagementGroup
+                    && _objectToPublishType != PublishObjectType.Rule;
+            }
+        }
+
+        /// <summary>
+        /// The issues with DestinationFileName alone; empty when the type does not need it.
+        /// </summary>
+        public List<string> DestinationFileNameIssues
+        {
+            get
+            {
+                var issues = new List<string>();
+                if (!RequiresDestinationFileName) return issues;
+
+                // A whitespace-only name such as "  " is reported here, and
+                // HasIllegalCharacters adds nothing for it because spaces are not in its list.
+                if (String.IsNullOrWhiteSpace(_webPageName))
+                {
+                    issues.Add(PelneRex.Shared.Validation.ValidationIssue.PleaseProvideAFileName());
+                }
+                if (HasIllegalCharacters(_webPageName))
+                {
+                    issues.Add(PelneRex.Shared.Validation.ValidationIssue.TheFileNameContainsIllegalCharacters());
+                }
+                return issues;
+            }
+        }
+
+        /// <summary>
+        /// The issues with the site and folder; empty when the type does not need them. The folder
+        /// is only checked once a site is set.
+        /// </summary>
+        public List<string> PublishLocationIssues
+        {
+            get
+            {
+                var issues = new List<string>();
+                if (!RequiresPublishLocation) return issues;
+
+                if (!_webSiteMapID.HasValue)
+                {
+                    issues.Add(PelneRex.Shared.Validation.ValidationIssue.PleaseProvideAWebPublishSiteOrFolder());
+                }
+                else if (!_publishFolderID.HasValue)
+                {
+                    issues.Add(PelneRex.Shared.Validation.ValidationIssue.PleaseProvideAWebPublishFolder());
+                }
+                return issues;
             }
         }
 
@@ -245,34 +327,9 @@
             get
             {
                 var issues = base.ValidationIssues;
-                if (_objectToPublishType == PublishObjectType.WebPage)
-                {
-                    // A whitespace-only name such as "  " is reported here, and
-                    // HasIllegalCharacters adds nothing for it because spaces are not in its list.
-                    if (String.IsNullOrWhiteSpace(_webPageName))
-                    {
-                        issues.Add(PelneRex.Shared.Validation.ValidationIssue.PleaseProvideAFileName());
-                    }
-                    if (HasIllegalCharacters(_webPageName))
-                    {
-                        issues.Add(PelneRex.Shared.Validation.ValidationIssue.TheFileNameContainsIllegalCharacters());
-                    }
-                }
-                else if (_objectToPublishType != PublishObjectType.RealtimeContent
-                    && _objectToPublishType != PublishObjectType.MessageList
-                    && _objectToPublishType != PublishObjectType.EngagementGroup
-                    && _objectToPublishType != PublishObjectType.Rule)
-                {
-                    if (!_webSiteMapID.HasValue)
-                    {
-                        issues.Add(PelneRex.Shared.Validation.ValidationIssue.PleaseProvideAWebPublishSiteOrFolder());
-                    }
-                    else if (!_publishFolderID.HasValue)
-                    {
-                        issues.Add(PelneRex.Shared.Validation.ValidationIssue.PleaseProvideAWebPublishFolder());
-                    }
-                }
-                else if (_objectToPublishType == PublishObjectType.EngagementGroup &&
+                issues.AddRange(DestinationFileNameIssues);
+                issues.AddRange(PublishLocationIssues);
+                if (_objectToPublishType == PublishObjectType.EngagementGroup &&
                     _publishableObject != null &&
                     _publishableObject is CustomerEngagement.EngagementGroup)
                 {
